The warehouse-entry grid lists the entries of a shipment one by one but gives no totals. Anyone who needs the overall packages, quantity, fees or remaining stock has to add the rows up by hand, which is slow and easy to get wrong when the fees are checked.

Let a request for the list pass total=1 and get one extra row at the end, with id "total", holding the sums of packages, quantity, both fees and both stock figures. Blank values count as zero. An empty list stays empty, and requests without total=1 get the reply they get today.

The listing branch of GetCells writes one row element per wms_in record, closes the rows element and returns the string. Nothing between the last record and the closing tag says anything about the set as a whole. The fields that Page_Load fills from the query string give a caller no way to ask for it either. The need is therefore a missing option, not a wrong result.

The sums belong in this reply because the records are already in memory here. When the loop ends, dt holds exactly the rows that have just been written, so a total taken from it always agrees with what the user sees. I could add another value of the read parameter that returns only sums, the way the helper calls work. That would need a second query repeating the same filter, and an entry saved between the two requests would make the total disagree with the list.

It has to be opt-in. An extra row in every listing would reach pages that probably treat each row as a stored entry, for example when they count rows or offer a delete. So I read a total parameter in Page_Load next to the others and keep it in a bool that starts as false. Only the value 1, after trimming, turns it on. A missing parameter, an empty one or total=0 leaves the reply as it is now.

Take a shipment with two entries. The first has GOODSPACK 10, GOODSRKSL 1.25, ARFEE 2.47 and APFEE 0, and the second has GOODSPACK 5, GOODSRKSL 2.5, a blank ARFEE and APFEE 1.1. Under the present lines, a request with total=1 gets those two rows and then the closing tag, because nothing looks at the parameter. Under the new lines a third row with id total follows them. Its cells after the leading 0 begin 15.0000, 3.7500, 2.47 and 1.10. Without total=1 the reply still ends after the second entry.

The total row has to fit the grid's columns, so it carries the same leading 0 cell, then the two quantities, the two fees, an empty cell where the remark goes, and the two stock figures. That makes eight cells. I leave the remark cell empty and do not put a caption in it: the id total already identifies the row, and the wording is better left to the page. Quantities and stock print with four decimals and fees with two. That is probably how the grid shows them already, but it is worth a look on the screen.

Blank values need a decision, since a fee may not have been filled in yet. SumColumn trims each value's text and skips it when it is empty, so null and blank both count as zero. A value that is not a number makes decimal.Parse throw. I prefer that to skipping it silently, because a total that quietly leaves out an entry is worse than a failed request. It can only affect callers that ask for the total, since the method does not run otherwise.

An empty list is the other case to settle. I write the total row only when dt has at least one row. A line of zeros under nothing tells the user little, and a caller that takes an empty rows element to mean no entries keeps that signal. The guard is not needed technically: the copying method documents that an empty input yields a table with no columns, but the sums do not look up named columns in that case, since SumColumn reads them only inside its loop over the rows.

The exist and add replies are unaffected. The summary of GetCells describes both as separate answers, and the new condition sits just before the closing tag of the listing, where only the listing passes. The same summary says what any other read value returns, so it has to mention the sums as well or it would be incomplete. A screen test expects a page to refer to this endpoint by name, and that keeps working because neither the address nor the existing parameters change.

I split the work into two small methods. GetTotalRow knows the order and format of the cells, and SumColumn knows how to add up one column by name. Writing the six sums inline would repeat the blank handling six times in a method that is already long. Looking columns up by name also keeps the sums right if the order of the selected columns ever changes, although the cell order would then need another look.

A test should pin down the two-entry example with total=1, including the blank fee, the eight cells and the id. It should also check that the same request without the parameter, and with total=0, has no such row, and that a shipment without entries gets an empty rows element even with total=1. One more case with a single entry should show that the total repeats that entry's figures.

@@ -59,6 +59,10 @@
         public string strgoodname;
         public string strgoodsrksl;
         public string strcntrno;
+        /// <summary>
+        /// True when the total parameter is 1; the list in GetCells then ends with a row of sums.
+        /// </summary>
+        private bool bShowTotal = false;
 
         public string strCompanyID;
         public string strShowName;
@@ -114,6 +118,11 @@
             if (Request.QueryString["associatedno"] != null)
             {
                 strassociatedno = Request.QueryString["associatedno"].ToString();
+            }
+
+            if (Request.QueryString["total"] != null)
+            {
+                bShowTotal = Request.QueryString["total"].ToString().Trim().Equals("1");
             }
 
             if (Request.QueryString["gids"] != null)
@@ -416,7 +425,7 @@
         /// Builds the grid XML for the read type; it tests the strReadXmlType field, which
         /// Page_Load also passes in. exist answers 1. add answers one blank row with default zero
         /// cells. Any other value lists the wms_in rows of the id parameter, newest MODIFIEDTIME
-        /// first.
+        /// first; with total=1 a list that has rows is followed by one more row holding their sums.
         /// </summary>
         private string GetCells(int iShowCount, string readXmlType)
         {
@@ -527,6 +536,11 @@
                         }
                         sb.Append("</row>");
                     }
+                    // An empty list gets no total row, so it stays an empty rows element.
+                    if (bShowTotal && dt.Rows.Count > 0)
+                    {
+                        sb.Append(GetTotalRow(dt));
+                    }
                     sb.Append("</rows>");
 
                     return sb.ToString();
@@ -537,6 +551,45 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the row of sums that closes the list. Its id is total and its eight cells follow
+        /// the order of the data rows; the remark cell stays empty. Quantities print with four
+        /// decimals and fees with two.
+        /// </summary>
+        private string GetTotalRow(DataTable dt)
+        {
+            StringBuilder totalsb = new StringBuilder();
+            totalsb.Append("<row id=\"total\">");
+            totalsb.Append("<cell>0</cell>");
+            totalsb.Append("<cell>" + SumColumn(dt, "GOODSPACK").ToString("F4") + "</cell>");
+            totalsb.Append("<cell>" + SumColumn(dt, "GOODSRKSL").ToString("F4") + "</cell>");
+            totalsb.Append("<cell>" + SumColumn(dt, "ARFEE").ToString("F2") + "</cell>");
+            totalsb.Append("<cell>" + SumColumn(dt, "APFEE").ToString("F2") + "</cell>");
+            totalsb.Append("<cell></cell>");
+            totalsb.Append("<cell>" + SumColumn(dt, "GOODSPACKSTOCK").ToString("F4") + "</cell>");
+            totalsb.Append("<cell>" + SumColumn(dt, "GOODSSTOCK").ToString("F4") + "</cell>");
+            totalsb.Append("</row>");
+            return totalsb.ToString();
+        }
+
+        /// <summary>
+        /// Adds up one column over all rows. Null and blank values count as 0; any other
+        /// non-numeric value throws in decimal.Parse.
+        /// </summary>
+        private decimal SumColumn(DataTable dt, string columnName)
+        {
+            decimal sum = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string cellvalue = dt.Rows[i][columnName].ToString().Trim();
+                if (cellvalue != "")
+                {
+                    sum = sum + decimal.Parse(cellvalue);
+                }
+            }
+            return sum;
         }
 
         /// <summary>
